When a type is registered as scoped under an instance name that is empty, starts or ends with white space, or contains line breaks, odd spaces or zero-width characters, the exception message drops that name in raw. The reader sees a gap, or a name that looks exactly like a different one, and cannot tell which registration is at fault. Such names should appear in double quotes with the invisible characters written as readable escapes. Messages for ordinary names and for no name must stay as they are, and InstanceName must still return the exact name given.

The message is the main thing anyone reads from this exception, and for a named registration its job is to say which name is the problem. Today the two-placeholder format receives the type's display string and then instanceName exactly as it came in. That works as long as the name can be seen on the page, and nothing in the call considers the case where it cannot.

The clearest failure is the empty name. The summary says an empty instance name still counts as given, so it selects the two-placeholder format, and the second placeholder is then filled with nothing. The reader gets a sentence about a named instance with a hole where the name belongs. It looks like a formatting bug in the exception rather than a fact about the registration.

The second failure is quieter and probably costs more time. A name of primary followed by a space prints the same as primary, and so does primary followed by a zero-width space. Someone comparing the message with their registration code sees two identical names and looks in the wrong place. A name with a line feed in it goes further and breaks the message across two lines, which is awkward in anything that reads logs line by line.

Names come to this exception from several places in the container code: a conflicting registration's InstanceName, a resolver's stored name, and a name handed in for a route. I treat them all as arbitrary strings. Whatever validation happens earlier, the exception is where a strange name most needs to be legible, because a strange name may well be the reason it is thrown.

One option is to treat an empty name as no name and fall back to the one-placeholder format. I reject it because the message would then describe the unnamed registration, which is a different thing, and it would contradict the documented rule that empty counts as given. Another is to throw an argument exception for such names. That is worse still: the caller is in the middle of reporting a scoped registration, and that report would be replaced by a complaint about its own arguments.

Quoting every name would be the simplest rule, but it alters the text for every named registration to help a few unusual ones. The format resource may also carry its own quotation marks, which I still have to check, and then ordinary names would be double quoted. So I quote only when a name needs it. If the resource does add marks, an odd name ends up with two sets, which is slightly ugly and still perfectly clear.

The rule has two parts. A name is quoted when it is empty, when its first or last character is white space, or when any character in it must be escaped. A character must be escaped when it is white space other than the plain space, or when its Unicode category is Control or Format. The first group covers tabs, line breaks, the no-break space and the line separator; the second adds the remaining control characters and zero-width ones such as U+200B. A plain space inside a name is visible between its neighbours, so it triggers nothing.

Some values make this concrete. For an empty string the second argument is an empty string now, and becomes a pair of double quotes. For primary plus a trailing space it is that same string now, and becomes "primary " with the quotes marking where it ends. For primary plus a line feed the raw break goes into the message now, and the new text is "primary\u000A" on a single line. For plain primary, or for main database with its inner space, the same string is returned and the message does not change.

Once a name is quoted, a double quote or backslash inside it has to be escaped as well, otherwise a name containing the six characters of an escape could pass for the real invisible character. I do that only in the quoted form. A visible name that contains a backslash and nothing unusual is passed through as it is, since changing it would break the promise about ordinary names. That leaves a small overlap: a visible name already spelled like a quoted form prints like the name that form stands for, so one made of exactly two quote characters prints like the empty one. I accept that, because InstanceName settles it.

InstanceName has to stay raw. Code that catches the exception may use it to look the registration up again, and a quoted form would match nothing. Only the argument passed to the formatter changes, so the property and the message can now differ for these names, and the comment on the property should say so. The summary above the formatter and the example on the constructor need the same fact, and so does the header comment, which describes how the message is built.

The escape is four uppercase hexadecimal digits, formatted with the invariant culture, because it is a code and not prose. The surrounding message keeps using the current culture. Format characters do have honest uses in some scripts, for instance the zero-width non-joiner, and a name using one will now show an escape. For an identifier in an error message I prefer that, since the point is to tell apart names that look the same. StringBuilder needs the System.Text import; everything else is already within reach.

Tests should pin the message for an empty name, a trailing space, a line feed and a zero-width space, checking that the quoted form appears and that InstanceName equals the input in each case. One test should take an odd name that also holds a quote and a backslash, to fix the escaping. Two more should guard the unchanged side: a plain name and a name with an inner space must appear without added quotes, and a null name must still give the type-only message.

@@ -2,10 +2,12 @@
  * Exception for a type registered as scoped, optionally naming the instance. Four constructors
  * cover the type with or without an instance name and an inner exception, and the generic Create
  * helpers pass typeof(TInstance). The message is chosen and formatted before the object exists,
- * and Type and InstanceName keep the values it was built from.
+ * and Type and InstanceName keep the values it was built from. An instance name that could not be
+ * read reliably in the message, such as an empty one, is quoted and escaped there, and only there.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using quatelor.Framework.Helpers;
 using quatelor.Framework.Resources;
 
@@ -17,8 +19,9 @@
         /// <summary>
         /// Picks one of two format resources. With a non-null instanceName, the two-placeholder
         /// format gets the type's display string and the name; otherwise the one-placeholder format
-        /// gets only the type. An empty instance name still counts as given, and formatting uses
-        /// the current culture.
+        /// gets only the type. An empty instance name still counts as given and is shown as a pair
+        /// of double quotes; see FormatInstanceName for the other names that are not shown as they
+        /// stand. Formatting uses the current culture.
         /// </summary>
         private static string FormatMessage(Type type,
                                             String instanceName)
@@ -36,7 +39,7 @@
                 return String.Format(CultureInfo.CurrentCulture,
                                      CoreIOCErrorMessages.TypeIsRegisteredAsScoped2_Format,
                                      type.ToPrettierString(),
-                                     instanceName);
+                                     FormatInstanceName(instanceName));
             }
 
 
@@ -46,6 +49,80 @@
         }
 
 
+        /// <summary>
+        /// Gives the name as the message shows it. An ordinary name is returned unchanged. A name
+        /// that needs quoting is put in double quotes, with invisible characters written as \uXXXX
+        /// and with a backslash before each double quote and backslash.
+        /// </summary>
+        private static string FormatInstanceName(String instanceName)
+        {
+
+            if (!NeedsQuoting(instanceName))
+            {
+                return instanceName;
+            }
+
+            StringBuilder builder = new StringBuilder(instanceName.Length + 2);
+
+            builder.Append('"');
+            foreach (Char character in instanceName)
+            {
+                if (MustBeEscaped(character))
+                {
+                    builder.Append("\\u");
+                    builder.Append(((Int32)character).ToString("X4", CultureInfo.InvariantCulture));
+                    continue;
+                }
+                if (character == '"' || character == '\\')
+                {
+                    builder.Append('\\');
+                }
+                builder.Append(character);
+            }
+            builder.Append('"');
+
+            return builder.ToString();
+        }
+
+
+        private static bool NeedsQuoting(String instanceName)
+        {
+
+            // White space at either end would merge with the text around the name.
+            if (instanceName.Length == 0
+                || Char.IsWhiteSpace(instanceName[0])
+                || Char.IsWhiteSpace(instanceName[instanceName.Length - 1]))
+            {
+                return true;
+            }
+            foreach (Char character in instanceName)
+            {
+                if (MustBeEscaped(character))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static bool MustBeEscaped(Char character)
+        {
+
+            // The plain space is the only white space that can be recognised on sight.
+            if (Char.IsWhiteSpace(character))
+            {
+                return character != ' ';
+            }
+
+            UnicodeCategory category = Char.GetUnicodeCategory(character);
+
+            return category == UnicodeCategory.Control
+                   || category == UnicodeCategory.Format;
+        }
+
+
         public static CoreIOCTypeIsRegisteredAsScopedException Create<TInstance>()
         {
 
@@ -84,6 +161,7 @@
 
         /// <summary>
         /// Null when no name was given, or when null was passed to a constructor that takes a name.
+        /// Otherwise the exact name given, even where the message shows it quoted and escaped.
         /// </summary>
         public String InstanceName { get; }
 
@@ -115,7 +193,8 @@
 
         /// <summary>
         /// For example, instanceName primary selects the two-placeholder format, with the type
-        /// string first and primary second.
+        /// string first and primary second. An empty instanceName selects it too, with a pair of
+        /// double quotes second.
         /// </summary>
         public CoreIOCTypeIsRegisteredAsScopedException(Type type,
                                                         String instanceName)
